Once equals is pressed in the calculator, the expression that was typed is gone for good. The input is overwritten with the result and only that result survives as Ans. To rerun a slightly different calculation, or the same one after switching between RAD and DEG, the whole expression has to be typed again.

The calculator should keep the expressions confirmed with equals. While the input has focus, Up and Down should step through them, and stepping past the newest should bring back whatever was being typed. Failed or empty inputs should not be kept, and the number kept should be bounded.

Today Calculator_OnEquals does three things. It copies the shown result text into IF_CalculatorInput, it empties txt_CalculatorResult, and it stores the same text as Calculator.Ans. The expression that produced the result is never stored anywhere. Take "1+2" followed by equals: the input reads "3", Ans holds "3", and "1+2" cannot be recovered. That is a real gap for a calculator that re-evaluates on every keystroke and has a RAD/DEG toggle. A user who wants "sin(30)" in the other mode, or wants to change one operand, must retype everything.

What I want is a small history of confirmed expressions, oldest first, that can be browsed the way a shell browses its history. Up goes to the previous expression. Down goes to the next one. Down past the newest puts back the text that stood in the input when browsing started, so a half-typed expression is not lost by peeking at the history.

The obvious hook is already there: Calculator_OnEquals is the single point where an expression is "confirmed". So I record IF_CalculatorInput.text at the very start of that method, before the result overwrites it. Storing on every value change would be wrong because the callback fires per keystroke and would fill the history with fragments. Storing Ans is not enough either, since Ans is only the result.

Not every expression should be kept. An empty input is pointless. An input that failed to evaluate should not be kept either. When evaluation fails, the label is simply not updated, so equals would copy a stale result. I do not want to make that worse by also remembering the broken expression. The flag that tells me about failure is errorInIF. It is static and shared with the triangle, circle and converter screens, which reset and set it on their own. If the user typed in the calculator, switched to the converter, caused an error there and came back, errorInIF would describe the converter. So I take a private snapshot of it right after GetValue(IF_CalculatorInput) in CalculatorInput_OnValueChanged. That bool then describes the calculator input and nothing else. The same expression confirmed twice in a row is kept once, so pressing equals repeatedly does not flood the history. A public maxCalculatorHistory, defaulting to 50, bounds the list. The oldest entries are dropped in a loop that also copes with the value being lowered, or set to zero or below, in the inspector.

The trickiest part is writing a recalled expression back into the input. Assigning IF_CalculatorInput.text raises the value-changed callback. That callback compares the new text with lastInput to decide whether something was typed. With growing text it appends "()" or placeholders after names like "sin" or "pow", or a ")" after a trailing "(". A recalled "2*(" or "sqrt" would be mangled. The existing code already shows the way around this. Before its own bracket insertions and removals it sets lastInput to the text about to be written, so the callback sees text of the same length as lastInput. That takes it into the shrinking-or-equal branch, where the scan finds no difference and changes nothing. I do the same in one helper that every recall goes through. The callback then re-evaluates the recalled expression and shows its result under the current mode. That is exactly what makes recalling useful after toggling RAD/DEG.

Browsing needs state. I keep an index into the list, -1 meaning "not browsing", and a draft string captured when browsing starts. Any real edit has to end browsing. Otherwise typing a character and then pressing Up would continue from a stale position rather than from the newest entry. The place to detect an edit is the value-changed callback. The recall itself also goes through that callback, so a boolean is set around the assignment, and the callback resets the index only when that boolean is false. I put the reset next to the existing line that stores lastInput as the baseline. By then bracket completion is finished. Edits made by InsertExpression, by the numpad buttons and by equals replacing the input with the result all count as edits and end browsing, which is what I want.

The navigation method is public and takes a bool for the direction. Keyboard handling can call it, and a pair of on-screen buttons can be wired to it in the inspector, just as CalculatorInputMove is wired for the caret. Stepping back from -1 captures the draft and jumps to the newest entry. Stepping back at index 0 does nothing. Stepping forward while not browsing does nothing. Stepping forward from the newest entry sets the index to -1 and restores the draft. After each recall the caret goes to the end of the text. The field is then activated and its label forced to update, mirroring what InsertExpression and CalculatorInputMove already do. This matters for buttons, which take focus away from the field.

For the keyboard I extend Update. Its only branch today is the LeftControl clipboard handling, which returns early when the pointer is over no UI element. The arrow check therefore has to come before that block, so it runs regardless. It only reacts while calculatorScreen is active in the hierarchy and IF_CalculatorInput.isFocused. Arrow keys on the triangle, circle or converter screens keep behaving as they do now. The input field itself probably also reacts to Up and Down in single-line mode by moving the caret. Whether that happens before or after my caret placement in the same frame still has to be checked in the editor. The recalled text is correct either way.

I considered other options. Storing pairs of expression and result would let a list view show both, but there is no such view. The result is recomputed on recall anyway, and under the current mode, which is more honest than a stored one. Clearing the history on mode change would throw away exactly what makes recall valuable. Using errorInIF directly would be fewer lines, but for the reason above it can lie.

Two concrete examples follow. With "1+2" typed, equals today leaves the input at "3" and nothing else. Afterwards the history holds "1+2" and the input reads "3". Pressing Up captures "3" as the draft, writes "1+2" back, and the label shows "3" again. Pressing Down restores "3". In the second example, "5/" fails to evaluate, so the snapshot records failure and equals copies the old label as before. The history stays unchanged, and nothing about what equals does to the input and Ans is altered. Only the recording step at the top is new.

Some edge cases are worth pinning down. A second equals on "3" tries to record "3". If "3" is not the last entry, it is stored, which is harmless. If it is the last entry, it is skipped. If the recalled text equals the current text, the field probably raises no change event and the label keeps its value, which already belongs to that text. Recording always resets the index first, so trimming the oldest entry can never leave the index pointing past the list.

The class comment at the top describes the calculator's behaviour, so it gains a clause about the history. The summary of Update now has to mention the arrow keys, since it currently claims only the LeftControl behaviour. The new fields sit under the existing Calculator header, so maxCalculatorHistory shows up next to the other calculator settings in the inspector.

A test should type "1+2", call Calculator_OnEquals, then call the navigation method backwards and assert that the input text is "1+2" and the result label "3". Calling it forwards should give the input "3". A second test should confirm that an empty input and a failing input are not recorded, so stepping back leaves the text unchanged. A third could fill past the limit and check that the oldest expression is no longer reachable. Existing calls such as Calculator_OnEquals, SetCalculatorMode, InsertExpression and CalculatorInputMove keep their signatures and results.

@@ -5,7 +5,8 @@
  * MarkGivenValues keeps track of which fields the user filled. The converter keeps unrounded
  * values for both sides and shows them rounded to the slider's digit count, converting in
  * whichever direction the selected field implies. The calculator evaluates the input on every
- * edit, auto-closes brackets and function calls, and shares the Ans and clipboard values through
+ * edit, auto-closes brackets and function calls, keeps the expressions confirmed with equals in a
+ * history that the Up and Down keys step through, and shares the Ans and clipboard values through
  * static members of Calculator. The static errorInIF flag is reset before each evaluation and
  * checked afterwards to decide whether the error text is shown.
  */
@@ -93,6 +94,28 @@
     public TMP_InputField IF_CalculatorInput;
     public TextMeshProUGUI txt_CalculatorResult;
     public TextMeshProUGUI txt_CalculatorMode;
+    /// <summary>
+    /// Upper limit for the calculator history; once it is exceeded the oldest expressions are
+    /// dropped.
+    /// </summary>
+    public int maxCalculatorHistory = 50;
+    /// <summary>
+    /// Expressions confirmed with equals, oldest first. calculatorHistoryIndex is the recalled
+    /// entry or -1 while not browsing, and calculatorHistoryDraft holds the text that stood in the
+    /// input when browsing started.
+    /// </summary>
+    private List<string> calculatorHistory = new List<string>();
+    private int calculatorHistoryIndex = -1;
+    private string calculatorHistoryDraft = string.Empty;
+    /// <summary>
+    /// Set while a history entry is written into the input, so that edit does not end browsing.
+    /// </summary>
+    private bool recallingCalculatorHistory;
+    /// <summary>
+    /// Whether the current calculator input failed to evaluate; kept separately because errorInIF
+    /// is shared with the other screens.
+    /// </summary>
+    private bool calculatorInputFailed;
 
     public EventSystem eventSystem;
 
@@ -129,10 +152,23 @@
     /// <summary>
     /// While Left Control is held, acts on every input field under the mouse pointer: C copies its
     /// text into the shared clipboard, V pastes into it and Delete empties it, the last two only
-    /// for interactable, writable fields.
+    /// for interactable, writable fields. Independently of that, Up and Down step through the
+    /// calculator history while the calculator input has the focus.
     /// </summary>
     private void Update()
     {
+        if (calculatorScreen.activeInHierarchy && IF_CalculatorInput.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepCalculatorHistory(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepCalculatorHistory(false);
+            }
+        }
+
         if (Input.GetKey(KeyCode.LeftControl))
         {
             EventSystem.current.RaycastAll(new PointerEventData(eventSystem)
@@ -756,9 +792,14 @@
         }
         // Keeps the completed text as the baseline for the next edit.
         lastInput = IF_CalculatorInput.text;
+        // Any edit other than a history recall ends browsing, so the next Up starts again at the
+        // newest entry.
+        if (!recallingCalculatorHistory)
+            calculatorHistoryIndex = -1;
 
         errorInIF = false;
         Result result = GetValue(IF_CalculatorInput);
+        calculatorInputFailed = errorInIF;
         lastValidCalculatorResult = result.f;
         // If the value divided by π gives a Result with a nonzero i member, the result is shown as
         // a multiple of π: 2π shows as "2π", exactly π as "π" and -π as "-π".
@@ -851,6 +892,8 @@
     //Wenn der Equals Button im Numpad gedrückt wird
     public void Calculator_OnEquals()
     {
+        // Records the expression before the result replaces it, so it can be recalled later.
+        AddToCalculatorHistory(IF_CalculatorInput.text);
         // Moves the shown result, which may read like "2π", into the input, empties the result
         // label and stores the same text as Ans.
         IF_CalculatorInput.text = txt_CalculatorResult.text;
@@ -884,4 +927,85 @@
         IF_CalculatorInput.ActivateInputField();
         IF_CalculatorInput.ForceLabelUpdate();
     }
+
+    /// <summary>
+    /// Steps through the calculator history: back recalls the next older expression, forward the
+    /// next newer one, and stepping forward past the newest restores the text that stood in the
+    /// input before browsing began. Used by the Up and Down keys and can be wired to buttons.
+    /// </summary>
+    public void StepCalculatorHistory(bool back)
+    {
+        if (calculatorHistory.Count == 0)
+            return;
+
+        if (back)
+        {
+            if (calculatorHistoryIndex == -1)
+            {
+                calculatorHistoryDraft = IF_CalculatorInput.text;
+                calculatorHistoryIndex = calculatorHistory.Count - 1;
+            }
+            else if (calculatorHistoryIndex > 0)
+            {
+                calculatorHistoryIndex--;
+            }
+            else
+            {
+                // Already at the oldest expression.
+                return;
+            }
+            RecallCalculatorText(calculatorHistory[calculatorHistoryIndex]);
+        }
+        else
+        {
+            // Not browsing, so there is nothing newer to step to.
+            if (calculatorHistoryIndex == -1)
+                return;
+
+            if (calculatorHistoryIndex < calculatorHistory.Count - 1)
+            {
+                calculatorHistoryIndex++;
+                RecallCalculatorText(calculatorHistory[calculatorHistoryIndex]);
+            }
+            else
+            {
+                calculatorHistoryIndex = -1;
+                RecallCalculatorText(calculatorHistoryDraft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an expression that evaluated without error; empty input is ignored and the same
+    /// expression twice in a row is kept once.
+    /// </summary>
+    private void AddToCalculatorHistory(string expression)
+    {
+        calculatorHistoryIndex = -1;
+        if (expression.Length == 0 || calculatorInputFailed)
+            return;
+        if (calculatorHistory.Count > 0 && calculatorHistory[calculatorHistory.Count - 1] == expression)
+            return;
+
+        calculatorHistory.Add(expression);
+        while (calculatorHistory.Count > 0 && calculatorHistory.Count > maxCalculatorHistory)
+        {
+            calculatorHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes text into the calculator input without it counting as typing: lastInput is set first,
+    /// as in the bracket completion, so no brackets are appended, and browsing is not ended.
+    /// </summary>
+    private void RecallCalculatorText(string text)
+    {
+        recallingCalculatorHistory = true;
+        lastInput = text;
+        IF_CalculatorInput.text = text;
+        recallingCalculatorHistory = false;
+        IF_CalculatorInput.caretPosition = text.Length;
+        IF_CalculatorInput.ActivateInputField();
+        IF_CalculatorInput.ForceLabelUpdate();
+    }
 }
